The direction helpers can only move one neighbour at a time. Code that wants to turn a facing by several steps, flip it to the opposite side, or know which way round is shorter towards a target has to loop or do its own arithmetic on the enum numbers. Please support these: turning by any signed number of steps, the opposite direction, the shortest signed turn between two directions in steps and in degrees, and one step towards a target. None should never turn. Existing results must stay the same for all defined directions. The mirroring comment also names wrong pairs; please correct it.

The only turning operation today is GetNext, which takes a direction and a clockwise flag and moves by exactly one. It adds 1 or −1 to the enum number and then patches the two ends by hand: anything above 8 becomes 1, anything below 1 becomes 8. That is right for a single step, but it cannot be stretched to several, because the patch throws away how far past the end the number went. Two steps on from RightBack would be 10, and clamping that to 1 gives Right instead of RightForward.

The need that follows is simple to state. A character that faces one way and should face another has to know how far to turn and which way is shorter. With only GetNext, the caller has to walk both ways round and count, or cast to int and repeat the wrap logic. Both are easy to get wrong at the seam between 8 and 1, and that seam is exactly what this class ought to hide.

So the centre of the change is a proper modulo wrap on a zero-based index. The enum starts at 1 for Right, so I subtract 1, wrap into 0 to 7, and add 1 back. The one trap is that the C# remainder keeps the sign of the dividend: −1 % 8 is −1, not 7. WrapIndex therefore adds the count once when the remainder is negative. I keep it private, since callers should deal in directions and not in indexes.

GetRotated sits on top of it and takes a signed step count. Positive has to mean the same as clockwise in GetNext, which adds 1, so the two can be mixed without surprises. That is also the way GetAngle grows, as it multiplies the number less one by 45. Whether it looks clockwise on screen depends on how the caller draws the angle, and I do not want to reopen that naming here; I only tie the sign to the existing convention in a comment.

GetNext then becomes a call to GetRotated with 1 or −1. I could leave its body alone and add the new code beside it, but that would keep two wrap rules in one class, one of which works only for single steps. The results for the defined directions do not move. RightBack clockwise gives 9 today, which is patched to 1; under the new lines the index is 7 + 1 = 8, which wraps to 0 and comes back as 1, Right. Right the other way gives 0 today, patched to 8; the new index is −1, lifted to 7, and the result is 8, RightBack.

There is one place where GetNext does differ, and it concerns only numbers cast to the enum that are not directions at all. A value of 12 stepped clockwise yields Right today, because 13 is above 8, whereas the modulo yields 5, Left. Neither answer means anything, and I see no reason for a caller to rely on it, so I accept this and add no special handling.

The shortest turn is the second building block. GetStepsTo wraps the difference between target and start into 0 to 7, and when that exceeds half a turn it subtracts 8. From Forward, 3, to RightBack, 8, the difference is 5, more than 4, so the answer is −3: three steps back through RightForward and Right. Doing this with GetNext alone means trying five steps one way and three the other. The result always lies between −3 and 4.

An exact half turn is a tie, and a tie needs a rule. With a strict comparison against 4, the value 4 stays positive, so Right to Left and Left to Right both give 4 and both go the clockwise way. I prefer that to anything dependent on the starting direction, because it is predictable. It does mean that swapping start and target does not always flip the sign, so the comment on the stepping helper spells the rule out.

GetNextTowards takes the sign of that count and rotates by it. From Forward towards RightBack it gives RightForward. When the direction already equals the target, the sign is 0 and nothing moves, so a caller can invoke it every tick without checking for arrival first. I considered a maximum step count as a further parameter, but that raises the question of what a negative maximum means, and a caller who wants more than one step can combine GetStepsTo and GetRotated.

None needs a consistent answer throughout. GetNext already returns None for None, and I move that check into GetRotated so that every turning helper inherits it. For GetStepsTo I return 0 when either side is None, which means a direction asked to turn towards None simply stays put. The catch is that 0 also means already facing the target, so a caller who cares about the difference has to test for None itself. Throwing would be harsher than the way None is treated when stepping today.

The degree version, GetAngleTo, belongs next to GetAngle and is just the step count times ANGLE_BETWEEN_DIRECTIONS. Subtracting two GetAngle results is the tempting alternative, but for Right to RightBack that gives 315, where the useful answer is −45. It would also let the −45 that None produces leak into the difference. Going through steps avoids both, and stays in whole numbers.

The opposite is four steps through GetRotated. It must not be confused with GetReflectedDirection, which computes 10 minus the number and leaves Left as Left and Right as Right. Its comment makes that confusion more likely, because it claims LeftForward and RightBack swap. They are 4 and 8, and 10 − 4 is 6, LeftBack; the true pairs are RightForward with RightBack and LeftForward with LeftBack. I correct the wording and point to the opposite helper, and leave the computation untouched. I also give the count of eight a name and use it in ByAngle in place of the bare number, which leaves its value the same.

Tests should pin GetNext for all eight directions both ways, plus None, since that body is replaced. For rotation, 0, 8 and −8 steps must return the start, and Right turned by −3 must give LeftBack. For the shortest turn, I want every pair checked so that rotating the start by the reported steps lands on the target and the count stays within −3 to 4, with the half-turn tie fixed at 4. Applying the opposite twice must return the original, and stepping towards a target repeatedly must arrive in at most four moves.

@@ -1,7 +1,7 @@
 /*
  * Defines eight directions numbered 1–8, 45° apart, starting at Right = 0°. Helpers convert them
- * to and from angles and one- or two-letter keys, mirror them, and step to neighbours with
- * wrap-around.
+ * to and from angles and one- or two-letter keys, mirror them, turn them by any number of steps
+ * with wrap-around, and find the shortest turn from one to another.
  */
 using System;
 
@@ -25,11 +25,19 @@
 
     public const IsoDirection DEFAULT_DIRECTION = IsoDirection.Back;
     public const int ANGLE_BETWEEN_DIRECTIONS = 45;
+    public const int DIRECTION_COUNT = 8;
+    public const int HALF_TURN_STEPS = DIRECTION_COUNT / 2;
 
     public static int GetAngle(this IsoDirection direction)
     {
         // Back (7) gives 270. None gives −45.
         return ((int)direction - 1) * ANGLE_BETWEEN_DIRECTIONS;
+    }
+
+    public static int GetAngleTo(this IsoDirection direction, IsoDirection target)
+    {
+        // Shortest signed turn in degrees. Right to Forward gives 90, Right to RightBack gives −45.
+        return GetStepsTo(direction, target) * ANGLE_BETWEEN_DIRECTIONS;
     }
 
     public static IsoDirection ByAngle(float angle)
@@ -42,7 +50,7 @@
         var divDir = (int)Math.Round((double)(angle / ANGLE_BETWEEN_DIRECTIONS));
 
         // 8 % 8 -> right
-        if (divDir == 8) divDir = 0;
+        if (divDir == DIRECTION_COUNT) divDir = 0;
 
         return (IsoDirection)divDir + 1;
     }
@@ -87,35 +95,57 @@
                direction == IsoDirection.RightForward;
     }
 
+    public static IsoDirection GetOpposite(this IsoDirection direction)
+    {
+        // Half a turn: Left gives Right, RightForward gives LeftBack. None stays None.
+        return GetRotated(direction, HALF_TURN_STEPS);
+    }
+
     public static IsoDirection GetReflectedDirection(this IsoDirection direction)
     {
         if (direction == IsoDirection.Right || direction == IsoDirection.None)
             return direction;
 
-        // Forward and Back swap. LeftForward and RightBack swap, and so do RightForward and
-        // RightBack's mirror pair. Left stays Left. Right is handled above because 10 − 1 = 9 is
-        // out of range.
+        // Forward and Back swap. RightForward and RightBack swap, and so do LeftForward and
+        // LeftBack. Left stays Left. Right is handled above because 10 − 1 = 9 is out of range.
+        // For the direction half a turn away use GetOpposite.
         return (IsoDirection)(10 - (int)direction); // 2 + 8, 3 + 7
     }
 
     public static IsoDirection GetNext(this IsoDirection direction, bool clockwise)
     {
+        return GetRotated(direction, clockwise ? 1 : -1);
+    }
+
+    public static IsoDirection GetRotated(this IsoDirection direction, int steps)
+    {
         if (direction == IsoDirection.None)
             return IsoDirection.None;
 
-        var add = clockwise ? 1 : -1;
-        var target = (int)direction + add;
+        // Positive steps go the way GetNext calls clockwise, negative steps the other way.
+        return (IsoDirection)(WrapIndex((int)direction - 1 + steps) + 1);
+    }
 
-        // Wraps 8 to 1 in one direction and 1 to 8 in the other.
-        if (target > 8)
-        {
-            target = 1;
-        }
-        else if (target < 1)
-        {
-            target = 8;
-        }
+    public static int GetStepsTo(this IsoDirection direction, IsoDirection target)
+    {
+        if (direction == IsoDirection.None || target == IsoDirection.None)
+            return 0;
 
-        return (IsoDirection)target;
+        // 0 to 7 steps clockwise. More than half a turn is shorter the other way round.
+        var steps = WrapIndex((int)target - (int)direction);
+        return steps > HALF_TURN_STEPS ? steps - DIRECTION_COUNT : steps;
+    }
+
+    public static IsoDirection GetNextTowards(this IsoDirection direction, IsoDirection target)
+    {
+        // An exact half turn goes clockwise, because GetStepsTo gives 4 for it and never −4.
+        return GetRotated(direction, Math.Sign(GetStepsTo(direction, target)));
+    }
+
+    private static int WrapIndex(int index)
+    {
+        // The remainder keeps the sign of the index: −1 % 8 is −1 and has to become 7.
+        index %= DIRECTION_COUNT;
+        return index < 0 ? index + DIRECTION_COUNT : index;
     }
 }
